The legal panel misbehaves when it is opened, closed or reopened before a slide has finished. Its buttons are not held off at the start of the slide-in, so an early back leaves two slides pulling on the panel and turns input on again while it is leaving. A panel reopened while sliding out can be hidden by the earlier close. Calling back twice replays the main menu's return. Only the latest slide should count, buttons should work only once the panel has arrived, and back should take effect once per opening.

The panel has two slides, each 0.35 seconds long, and neither knows about the other. OnShow places the panel at x 2800 and tweens it to zero with EnableInput as the completion callback. Going back starts a second tween to x 2800 with Hide as its callback. The tween that DOAnchorPos returns is thrown away in both places, so nothing can stop a slide once it has begun, and its callback fires whatever has happened to the panel since.

The first symptom comes from OnShow itself. It subscribes the click handlers and starts the tween, but never turns the buttons off. After a back, DisableInput has left them off, so a later opening is probably safe by accident. On the very first opening they are in whatever state they start in, which is probably clickable. OnBackClick is also public, so a direct call gets past the buttons' state at any time.

Take a back that arrives 0.10 seconds into that first slide-in. Today the slide-in keeps running towards zero until 0.35 while the slide-out runs towards 2800 until 0.45, and both write the same anchored position. At 0.35 EnableInput fires, so for the last 0.10 seconds the departing panel accepts clicks again. A second back in that window starts another slide, calls AnimateInFromHelp again and leads to Hide running twice. With the new behaviour a button press at 0.10 does nothing, because input is off. A direct call to OnBackClick at 0.10 drops the slide-in, and a single slide-out ends at 0.45 with one Hide.

The second case is reopening. Back starts the main menu's return together with the slide-out, and the main menu is what shows this overlay, so a quick user may well ask for it again before it has gone. If back comes at 0 and the panel is shown again at 0.20, the old callback still calls Hide at 0.35, only 0.15 seconds into the new slide-in. Once the slide-out is stopped on reopening, that Hide never runs and the panel settles at zero at 0.55. Whether the overlay base class passes a second show through to OnShow while the panel is still up has to be checked, but the panel should be right if it does.

So the core of the fix is to remember the running tween and let a new slide replace it. I route both directions through one SlideTo method, which stops the current slide before starting the next. DOTween's Kill without arguments does not complete the tween, so the stale callback is dropped along with the movement, which is exactly what is needed. Duration, update type and independent update stay as they are, so the slides still run at a time scale of zero.

Only turning the buttons off in OnShow would be a smaller fix, and it is part of this one. It does not cover a direct call to OnBackClick, though, nor the late Hide after a reopen. Killing every tween on the rect transform would also stop the slides, but it would reach tweens that this class did not start. Holding the one reference keeps the effect to the panel's own slides.

That reference must not outlive its tween, since DOTween can be configured to recycle finished tweens and a stale reference could then stop somebody else's. Each completion handler therefore clears the field before it does its work. This also matters for the slide-out: Hide presumably leads to OnHide, which now stops any running slide, and by then there is nothing left to stop. If something else hides the panel in mid-slide, OnHide kills the tween and no callback fires on a hidden panel.

Stopping the slide-out on reopen has a consequence for the subscriptions. Today the late Hide would probably remove one set of handlers. Without it, a second OnShow would leave every handler attached twice, and one privacy click would open the leave screen twice. I therefore detach before attaching in OnShow, through the same method that OnHide uses. Removing a handler that is not attached is harmless, so the first opening is unaffected.

For repeated backs I use an isClosing flag, set by OnBackClick and cleared by OnShow. The guard sits before AnimateInFromHelp, because the main menu's animation should not replay either. A caller will notice that a second OnBackClick in the same opening now does nothing, and that this holds until the panel is shown again. The first call behaves as before.

A test should pin four things: buttons are off right after the first show and on after 0.35 seconds; a direct back at 0.10 never turns them on again and hides once; a show at 0.20 after a back leaves the panel up at zero with one handler per button; and two backs in a row start the main menu's return once. It is also worth checking that the button classes accept DisableClick as early as OnShow on the first opening.

@@ -1,7 +1,9 @@
 /*
  * Legal screen that slides in from the right. Its privacy and terms buttons open the leave screen
- * with the matching address, and back slides the panel out again. Input is re-enabled only when
- * the slide-in tween completes, and it is disabled before the slide-out. Both tweens use
+ * with the matching address, and back slides the panel out again. Input is disabled when the
+ * panel is shown, re-enabled only when the slide-in tween completes, and disabled again before
+ * the slide-out. Only one slide runs at a time: a new slide replaces the one still running, and
+ * hiding the panel stops it. Both tweens use
  * independent update, so they run even when the time scale is zero.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     #region Properties
     private HeaderType formerHeaderType;
+    private Tween slideTween;
+    private bool isClosing;
     private string privacyURL = "https://www.playstation.com/legal/terms-of-use/op-privacy-policy/";
     private string endUserURL = "https://www.playstation.com/legal/terms-of-use/op/";
     #endregion
@@ -46,20 +50,23 @@
 
     protected override void OnShow()
     {
+        RemoveListeners();
         privacyButton.OnButtonClick += OnPrivacyClick;
         termsButton.OnButtonClick += OnTermsClick;
         backButton.OnButtonClick += OnBackClick;
 
+        isClosing = false;
+        DisableInput();
+
         // Places the panel at x 2800 and then tweens its anchoredPosition to zero over 0.35 s.
         _rectTransform.SetX(2800f);
-        _rectTransform.DOAnchorPos(Vector2.zero, 0.35f).SetUpdate(UpdateType.Normal, true).OnComplete(EnableInput);
+        SlideTo(Vector2.zero, OnSlideInComplete);
     }
 
     protected override void OnHide()
     {
-        privacyButton.OnButtonClick -= OnPrivacyClick;
-        termsButton.OnButtonClick -= OnTermsClick;
-        backButton.OnButtonClick -= OnBackClick;        
+        StopSlide();
+        RemoveListeners();
     }
     #endregion
 
@@ -73,7 +80,44 @@
     {
         DisableInput();
         Vector2 targetPos = new Vector2(2800f, _rectTransform.anchoredPosition.y);
-        _rectTransform.DOAnchorPos(targetPos, 0.35f).SetUpdate(UpdateType.Normal, true).OnComplete(Hide);
+        SlideTo(targetPos, OnSlideOutComplete);
+    }
+
+    /// <summary>
+    /// Starts a slide in place of the one still running, whose callback is dropped with it.
+    /// </summary>
+    private void SlideTo(Vector2 targetPos, TweenCallback onComplete)
+    {
+        StopSlide();
+        slideTween = _rectTransform.DOAnchorPos(targetPos, 0.35f).SetUpdate(UpdateType.Normal, true).OnComplete(onComplete);
+    }
+
+    private void StopSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+            slideTween = null;
+        }
+    }
+
+    private void OnSlideInComplete()
+    {
+        slideTween = null;
+        EnableInput();
+    }
+
+    private void OnSlideOutComplete()
+    {
+        slideTween = null;
+        Hide();
+    }
+
+    private void RemoveListeners()
+    {
+        privacyButton.OnButtonClick -= OnPrivacyClick;
+        termsButton.OnButtonClick -= OnTermsClick;
+        backButton.OnButtonClick -= OnBackClick;
     }
 
     private void DisableInput()
@@ -104,9 +148,16 @@
 
     /// <summary>
     /// Starts the main menu's return animation and this panel's slide-out at the same time.
+    /// Further calls do nothing until the panel is shown again.
     /// </summary>
     public void OnBackClick()
     {
+        if (isClosing)
+        {
+            return;
+        }
+
+        isClosing = true;
         ApplicationManager.instance.ui.mainMenu.AnimateInFromHelp();
         AnimateOut();
     }
